The link between two points appears at full size on its first drawn frame and vanishes in one go a few frames after drawing stops, so both ends of the effect look like a glitch. It should swell in over a fraction of a second and, once nobody draws it any more, thin out where it last was, still moving, before it disappears. This applies to portal comets, ribbon, motes and core alike, and should also work while the game is paused. An explicit hide or stop must still cut the link at once, a fading link must not be announced to other players, and at full size it must look as it does now.

Today the link has two states, full and gone. Draw and DrawFromTo record the frame number and paint the visual with fixed widths, alphas and scales, so the first frame looks exactly like the hundredth. Nothing in the drawing remembers how long the link has been up.

The other end is just as hard. Watch compares the current frame with the stored one and calls Hide as soon as the gap exceeds two. With a last draw at frame 100, frame 102 still has the whole link and frame 103 has none. Hide deactivates the objects, so there is no stage between the two at which anything could thin out.

The cause is that Watch has nothing to work with. It knows when the last draw happened but not what was drawn: the ends, colour and rate are only arguments of a call that has already returned. To let a link die away, the stream has to remember its last link and be able to paint it again without a caller.

So I keep the last ends, colour, rate and whether the link has a core, and I add one progress value from 0 to 1. Both entry points go through a common step that stores the link, moves the progress toward 1 and paints. Watch moves the same progress toward 0 and paints from the stored link. Since the two entry points differ in their painting only by the core, one painting routine with a flag covers both, and the portal readiness check then stands in one place.

A tempting shortcut is to have Watch call Draw or DrawFromTo again with remembered arguments. That would be wrong twice over. Those methods write s_drawFrame, so Watch would keep its own link alive forever. Draw also calls MagiaPourPeer.NoteLink, which probably tells other players about the link, and a link that is only fading should not be reported as active. The painting routine therefore touches neither, and NoteLink stays in Draw, ahead of the painting as it is now.

For the look I let size carry the effect everywhere. Comet and mote scales and ribbon widths are all multiplied by the same eased factor. The ribbon, core and mote alphas follow it too, because a very thin line at full opacity tends to shimmer at a distance. The comets get only the scale, since their colour is handed over when they are built. I leave the wave amplitude, frequency and travel speed alone, so the motion does not change while the link grows.

The easing is Mathf.SmoothStep over the linear progress, which returns exactly 1 at 1, so a settled link has the numbers it has now. Take the default core width of 0.05. Today the first frame draws it at 0.05. With a quarter of a second to swell and a frame of one sixtieth, the first step brings progress to about 0.067, the factor to about 0.013 and the width to well under a thousandth. Halfway through, at 0.125 seconds, the factor is 0.5 and the width 0.025, and from a quarter of a second on it is 0.05 again.

For the ending, take the same last draw at frame 100 and sixty frames per second. Frames 101 and 102 do nothing, as now. At frame 103 about 0.05 seconds have passed since the last step, which against a fade of 0.4 seconds brings progress to 0.875 and the factor to about 0.96, where today the link is already hidden. It shrinks from there and is gone about 0.4 seconds after the last draw, at which point Watch calls Hide just as it does today.

I measure elapsed time between steps instead of adding a frame's delta on each call. Then it does not matter whether Watch runs every frame or every third one, and two draws in the same frame do not make the swell run twice as fast. The exception is a link starting from zero, where the time since the last step could be minutes, so that first step uses the length of the current frame. Draws that resume in the middle of a fade simply climb from wherever the progress stands, with no jump back to nothing.

The clock is the unscaled one. On scaled time a link started while the game is paused would stay at zero size, and one abandoned during a pause would hang there until the game resumes, whereas today the frame count hides it regardless. The comets and motes still take their position along the path from Time.time, so in a pause they stand still while their size changes.

Repainting from Watch brings one new hazard. If the objects were destroyed from outside, for instance when a world is unloaded, the painting code would take them as lost and build a new set for a link nobody wants. Watch therefore checks both sets with AnyLost first and hides at once if anything is missing. It also gets the try and catch that the other methods have, and because the progress moves before the painting, even a painting that keeps failing ends in Hide.

Hide keeps its meaning as an immediate cut. The Norn charge effect holds two narrowed streams, draws each with DrawFromTo and hides both itself, so it gains the swell but its explicit hide stays abrupt. Hide and Stop both reset the progress, so the next draw starts small. The one pattern that would suffer is a caller that hides and redraws the same stream every frame, because it would never get past the first step; that is unlikely, but the callers still have to be checked for it.

The two durations become plain fields next to Side, Arc and the rest, since a short link between hands may well want a different tempo from a long one. A duration of zero or less jumps straight to the target, which gives today's behaviour back for that stream. Two things remain to be checked elsewhere: that MagiaBeam.Ribbon applies widths and colours on every Draw, which is probable given that it receives a whole look each time, and the 955 self-test, which loads this source by file name and probably searches it for certain text.

A test should pin down that the factor is exactly 1 after the swell, that two draws in one frame advance the progress once, and that Watch leaves the link alone at a gap of two frames and begins thinning at three. It should also confirm that NoteLink is not called while the link fades, that Hide in the middle of a fade ends it immediately, and that destroying one mote during a fade leads to hiding and not to a rebuilt set.

@@ -3,8 +3,10 @@
  * travelling along it or, when the portal effect is ready at the first draw, four portal comets in
  * place of the ribbon and motes. Draw starts the link just in front of the player's chest.
  * DrawFromTo takes both ends and also draws a brightened core ribbon under either visual. Every
- * draw stores the frame number, so Watch can hide everything once draws stop. Hide only
- * deactivates the objects, while Stop destroys them and a later draw rebuilds them.
+ * draw stores the frame number and the link it drew. A new link swells in over its first draws.
+ * Once draws stop, Watch keeps painting the stored link, thinner each time, and hides everything
+ * when nothing is left of it. Hide cuts the link off at once and only deactivates the objects,
+ * while Stop destroys them and a later draw rebuilds them.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,12 @@
         internal float VeilW = 0.16f;
         internal float Amp = 0.06f;
         /// <summary>
+        /// Seconds the link takes to swell to full size, and to thin out after the last draw. Zero
+        /// or less makes the change instant.
+        /// </summary>
+        internal float FadeIn = 0.25f;
+        internal float FadeOut = 0.40f;
+        /// <summary>
         /// One ribbon object serves both the core, drawn under a suffixed name, and the plain
         /// ribbon, drawn under the bare name.
         /// </summary>
@@ -53,6 +61,20 @@
         /// Frame of the last draw call, -1 before the first one. Watch compares against it.
         /// </summary>
         private int s_drawFrame = -1;
+        /// <summary>
+        /// Linear progress of the swell: 0 when hidden, 1 at full size. Girth turns it into the
+        /// factor that sizes and alphas are multiplied by.
+        /// </summary>
+        private float s_strength;
+        private float s_stepTime;                    // Czas (nieskalowany) ostatniego kroku.
+        /// <summary>
+        /// The link as last drawn by a caller. Watch paints it again while it thins out.
+        /// </summary>
+        private Vector3 s_lastA;
+        private Vector3 s_lastB;
+        private Color s_lastCol;
+        private float s_lastRate;
+        private bool s_lastCore;
 
         internal MagiaOdynLinkStream955(string name) { _name = name; }
 
@@ -67,14 +89,11 @@
                 // leaves from the body rather than the feet.
                 Vector3 a = p.transform.position + Vector3.up * 1.15f + p.transform.forward * 0.25f;
                 Vector3 b = glyph + Vector3.up * 0.15f;
-                // Called before the portal check, so it runs whichever visual is drawn.
+                // Called before the painting, so it runs whichever visual is drawn. It stays out of
+                // Paint, so a link that is only thinning out is not noted again.
                 MagiaPourPeer.NoteLink(glyph, col, rate);
-                if (!s_portalTried) { s_portalTried = true; s_portal = MagiaOdynPortalFx.Ready; }
-                // Pakiet 7 (D955P7.1): komety wzdłuż drogi i smuga się NIE łączą.
-                if (s_portal && DrawComets(a, b, col, rate)) { return; }
-                // Reached without a portal or when comet creation failed. Unlike DrawFromTo, this
-                // path draws no core ribbon.
-                DrawRibbon(a, b, col, rate);
+                // Unlike DrawFromTo, this link has no core ribbon.
+                Show(a, b, col, rate, false);
             }
             catch (Exception e) { MagiaLog.Site("MagiaOdynLinkFx.Draw", e); }
         }
@@ -85,13 +104,63 @@
             try
             {
                 s_drawFrame = Time.frameCount;
-                if (!s_portalTried) { s_portalTried = true; s_portal = MagiaOdynPortalFx.Ready; }
-                // Komety nie zastępują jądra: jądro rysuje się zawsze, smuga tylko bez portalu.
-                bool viaPortal = s_portal && DrawComets(a, b, col, rate);
-                DrawCore(a, b, col);
-                if (!viaPortal) { DrawRibbon(a, b, col, rate); }
+                Show(a, b, col, rate, true);
             }
             catch (Exception e) { MagiaLog.Site("MagiaOdynLinkStream955.Draw", e); }
+        }
+
+        /// <summary>
+        /// Common part of both draw calls: stores the link for Watch, takes one step toward full
+        /// size and paints.
+        /// </summary>
+        private void Show(Vector3 a, Vector3 b, Color col, float rate, bool core)
+        {
+            s_lastA = a;
+            s_lastB = b;
+            s_lastCol = col;
+            s_lastRate = rate;
+            s_lastCore = core;
+            Step(1f, FadeIn);
+            Paint(a, b, col, rate, core);
+        }
+
+        /// <summary>
+        /// Paints the link at its current size. It leaves s_drawFrame alone, so Watch can use it
+        /// without keeping the link alive.
+        /// </summary>
+        private void Paint(Vector3 a, Vector3 b, Color col, float rate, bool core)
+        {
+            if (!s_portalTried) { s_portalTried = true; s_portal = MagiaOdynPortalFx.Ready; }
+            // Pakiet 7 (D955P7.1): komety wzdłuż drogi i smuga się NIE łączą.
+            bool viaPortal = s_portal && DrawComets(a, b, col, rate);
+            // Komety nie zastępują jądra: jądro rysuje się zawsze, gdy łącze je ma, smuga tylko
+            // bez portalu.
+            if (core) { DrawCore(a, b, col); }
+            if (!viaPortal) { DrawRibbon(a, b, col, rate); }
+        }
+
+        /// <summary>
+        /// Moves s_strength toward the target at a pace that covers the full range in the given
+        /// seconds.
+        /// </summary>
+        private void Step(float target, float seconds)
+        {
+            // Unscaled time, so a link can still appear and disappear while the game is paused.
+            float now = Time.unscaledTime;
+            // Measuring from the last step makes a second call in the same frame add nothing. A
+            // hidden link has no useful last step, so it starts with the length of this frame.
+            float dt = s_strength > 0f ? now - s_stepTime : Time.unscaledDeltaTime;
+            s_stepTime = now;
+            s_strength = seconds > 0f ? Mathf.MoveTowards(s_strength, target, dt / seconds) : target;
+        }
+
+        // Wygładzony mnożnik rozmiaru: 0 przy ukrytym łączu, dokładnie 1 przy pełnym.
+        private float Girth() { return Mathf.SmoothStep(0f, 1f, s_strength); }
+
+        private static Color Faded(Color c, float k)
+        {
+            c.a *= k;
+            return c;
         }
 
         // Pakiet 7 D955P7.1: cztery chmury portalu płyną z A do B. Zwraca false, gdy obiekt wyszedł
@@ -148,7 +217,9 @@
                     + side * (Mathf.Sin(u * 6.3f + i * 1.9f) * Side)
                     + Vector3.up * (Mathf.Sin(u * Mathf.PI) * Arc), rot);
                 // Pośrodku drogi komety rosną, przy końcach maleją (D955P7.1 pkt 5).
-                c.localScale = Vector3.one * ((0.55f + 0.45f * Mathf.Sin(u * Mathf.PI)) * CometScale);
+                // A comet gets its colour only when it is built, so size alone carries the swell.
+                c.localScale = Vector3.one
+                    * ((0.55f + 0.45f * Mathf.Sin(u * Mathf.PI)) * CometScale * Girth());
             }
             return true;
         }
@@ -156,14 +227,15 @@
         // D955P7.1 P3: cienkie, rozjaśnione jądro w kolorze łącza.
         private void DrawCore(Vector3 a, Vector3 b, Color col)
         {
+            float k = Girth();
             // Each channel moves 35% toward white, so pure red (1, 0, 0) becomes (1, 0.35, 0.35),
-            // fully opaque.
+            // fully opaque once the link is at full size.
             Color core = new Color(Mathf.Lerp(col.r, 1f, 0.35f), Mathf.Lerp(col.g, 1f, 0.35f),
                 Mathf.Lerp(col.b, 1f, 0.35f), 1f);
             MagiaBeam.RibbonLook look = new MagiaBeam.RibbonLook
             {
-                Core = core, Veil = new Color(col.r, col.g, col.b, 0.55f),
-                Amp = Amp, Freq = 7f, Speed = 5f, CoreWidth = CoreW, VeilWidth = VeilW,
+                Core = Faded(core, k), Veil = Faded(new Color(col.r, col.g, col.b, 0.55f), k),
+                Amp = Amp, Freq = 7f, Speed = 5f, CoreWidth = CoreW * k, VeilWidth = VeilW * k,
                 TipScale = 0.2f, Vine = false
             };
             // The suffix keeps the core separate from the plain ribbon, which the same object
@@ -195,12 +267,16 @@
 
         private void DrawRibbon(Vector3 a, Vector3 b, Color col, float rate)
         {
+            float k = Girth();
             // Smuga w kolorze łącza z rozjaśnionym welonem.
+            Color veil = new Color(Mathf.Lerp(col.r, 1f, 0.45f), Mathf.Lerp(col.g, 1f, 0.45f),
+                Mathf.Lerp(col.b, 1f, 0.45f), 0.45f);
             MagiaBeam.RibbonLook look = new MagiaBeam.RibbonLook
             {
-                Core = new Color(col.r, col.g, col.b, 0.95f),
-                Veil = new Color(Mathf.Lerp(col.r, 1f, 0.45f), Mathf.Lerp(col.g, 1f, 0.45f), Mathf.Lerp(col.b, 1f, 0.45f), 0.45f),
-                Amp = 0.09f, Freq = 9f, Speed = 5f, CoreWidth = 0.035f, VeilWidth = 0.11f, TipScale = 0.16f, Vine = false
+                Core = Faded(new Color(col.r, col.g, col.b, 0.95f), k),
+                Veil = Faded(veil, k),
+                Amp = 0.09f, Freq = 9f, Speed = 5f, CoreWidth = 0.035f * k, VeilWidth = 0.11f * k,
+                TipScale = 0.16f, Vine = false
             };
             s_ribbon.Draw(_name, a, b, look);
             // Motes must exist before the loop below indexes s_motes.
@@ -223,20 +299,21 @@
                 if (m == null) { continue; }
                 m.gameObject.SetActive(true);
                 m.position = p;
-                // Motes grow from 0.05 at the ends to 0.085 at mid-path.
-                m.localScale = Vector3.one * (0.05f + 0.035f * Mathf.Sin(u * Mathf.PI));
+                // At full size motes grow from 0.05 at the ends to 0.085 at mid-path.
+                m.localScale = Vector3.one * ((0.05f + 0.035f * Mathf.Sin(u * Mathf.PI)) * k);
             }
             // All motes share this one material, so recolouring it each frame recolours every mote
             // at once.
-            if (s_moteMat != null) { s_moteMat.color = new Color(col.r, col.g, col.b, 0.9f); }
-        }
-
-        /// <summary>
-        /// Deactivates the objects but keeps them, and the next draw reactivates them with
-        /// SetActive(true).
+            if (s_moteMat != null) { s_moteMat.color = new Color(col.r, col.g, col.b, 0.9f * k); }
+        }
+
+        /// <summary>
+        /// Cuts the link off at once, without thinning out. Deactivates the objects but keeps
+        /// them, and the next draw reactivates them with SetActive(true) and swells in again.
         /// </summary>
         internal void Hide()
         {
+            s_strength = 0f;
             try
             {
                 s_ribbon.Hide();
@@ -256,6 +333,8 @@
         {
             try
             {
+                // A link drawn after Stop swells in from nothing, like a new one.
+                s_strength = 0f;
                 s_ribbon.Dispose();
                 if (s_comets != null)
                 {
@@ -277,12 +356,21 @@
 
         internal void Watch()
         {
-            if (s_motes != null || s_comets != null)
-            {
-                // If the last draw was at frame 100, a Watch at frame 103 hides the link, while
-                // one at frame 102 does not.
-                if (Time.frameCount - s_drawFrame > 2) { Hide(); }
-            }
+            if (s_motes == null && s_comets == null) { return; }
+            // If the last draw was at frame 100, a Watch at frame 103 starts thinning the link out,
+            // while one at frame 102 leaves it alone.
+            if (Time.frameCount - s_drawFrame <= 2) { return; }
+            try
+            {
+                // Painting would rebuild a set with destroyed objects, and nobody wants this link
+                // any more, so a damaged one is hidden at once.
+                if (AnyLost(s_motes) || AnyLost(s_comets)) { Hide(); return; }
+                // The step comes before the painting, so the link ends even if painting fails.
+                if (s_strength > 0f) { Step(0f, FadeOut); }
+                if (s_strength <= 0f) { Hide(); return; }
+                Paint(s_lastA, s_lastB, s_lastCol, s_lastRate, s_lastCore);
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaOdynLinkFx.Watch", e); }
         }
 
         // Pakiet 7 D955P8.1 (b): kolor iskier bierzemy z łącza, nie stały szary dla wszystkich.
